The spyglass tutorial overlay takes over the yellow power-up button on every frame, even before it has stocked FreeFloat and after the player has used it. Outside the waiting step, the press should stay with the normal controls, and the overlay should stop listening once the tutorial finishes.

Right now `Update` checks `InputCtrl.GetButtonDown("PowerupYellow")` on every frame, whatever the step. Each time the button is down it consumes the press and calls `TriggerPowerup(TileId.FreeFloat)`. The only step that needs this is the one where `Trigger` has made FreeFloat available, stocked it, shown the hand and set `_waitingForPowerup` to true. `PowerupTriggered` already uses that flag as its gate.

There are two cases where the current behaviour is wrong. First, the player can press the button during step 0 while the intro is showing. FreeFloat then fires before the tutorial has made sure it is available or in the inventory. Second, after `PowerupTriggered` has run and cleared the flag, the overlay keeps consuming every yellow press and forcing FreeFloat. That steals the button from the normal HUD for as long as the overlay exists.

The overlay also stays subscribed to the static `PowerupTriggerEvent` after the tutorial is done. Every later power-up from the player calls back into it until `ResetStep` or `OnDestroy` runs. Because of the flag check this does nothing, but it is still needless coupling to a finished tutorial.

My fix is to gate `Update` on `_waitingForPowerup`, the same flag the event handler uses. This keeps one source of truth for "the overlay is waiting for FreeFloat" instead of inventing a separate condition from `step`. Checking `step == 2` would be fragile here, because `Trigger` increments `step` on every call. `PowerupTriggered` will also remove its own subscription once it has lifted the limits, so the tutorial stops reacting as soon as it is done. `ResetStep` and `OnDestroy` keep their removal calls, and removing a handler twice is harmless.

Ordering matters inside a single press. `Update` sees the flag set, consumes the press and calls `TriggerPowerup`. If the event fires synchronously, the handler clears the flag and unsubscribes. The next frame's `Update` then returns straight away.

Example: a yellow press during the intro (step 1, flag false). Today it is consumed and fires FreeFloat. With the fix it is left untouched. A press after completion behaves the same way. A press during the waiting step still fires FreeFloat exactly as before. A test should pin all three cases.

@@ -99,6 +99,9 @@
 			GameController.GetInstance().EnablePowerUpsInHUD(true,true,true,true);
 			
 			_waitingForPowerup = false;
+			
+			// The tutorial is done with this event, so stop listening to later power-ups.
+			PowerUpManager.PowerupTriggerEvent -= PowerupTriggered;
 		}
 	}	
 	
@@ -137,8 +140,14 @@
 	
 	public void Update()
 	{
-		// Update polls on every frame whatever the step, and consumes the press before firing
-		// FreeFloat.
+		// Only the step that waits for FreeFloat polls the button, so the press is not taken
+		// before the power-up is stocked or after the tutorial has finished.
+		if(!_waitingForPowerup)
+		{
+			return;
+		}
+		
+		// While waiting, the press is consumed before firing FreeFloat.
 		if(InputCtrl.GetButtonDown("PowerupYellow"))
 		{
 			InputCtrl.Consume("PowerupYellow");
